When a group-by or ordering key list is rendered as text, only the first key's parameter name is printed at the front, but every later key's body is printed with whatever parameter name its own selector used. Keys written as x => x.Name and y => y.Age come out as "x => x.Name asc, y.Age desc", where y is never introduced. That text appears in ordering descriptions and in the "keys" attribute of the operator-tree XML, so it is misleading when debugging a query. Every key should be shown under the one leading name, unless that would make the key read as something else.

Today GroupByToString builds its text in two steps. It first writes the name of the first component's lambda parameter, followed by "=>" or, in the pipe form, a closing pipe. It then writes each component's KeySelector.Body, with " asc" or " desc" after it. The body is taken exactly as the component's own lambda holds it, so any parameter inside it prints under its own name. Nothing ties that name to the one written at the front.

That is fine when every key selector was written with the same parameter name, which is the common case. Nothing guarantees it, though. Key components built from separate lambdas, such as one ordering written as x => x.Name and a later one as y => y.Age, keep their own ParameterExpression objects and names. Under the present lines, those two components with no pipes give "x => x.Name asc, y.Age desc". With pipes they give "|x| x.Name asc, y.Age desc". Either way the y is unbound in the text, so the string no longer reads as the single lambda it pretends to be. Within this program the function feeds OrderSpec's text and the "keys" attribute of the Ordering element that XmlOperatorWriter emits. The confusing form therefore shows up exactly where someone is trying to understand a query plan.

The cause is that the leading name and the bodies come from different lambdas. I want to print each body as if its own parameter carried the leading name. After the change the same example gives "x => x.Name asc, x.Age desc" without pipes and "|x| x.Name asc, x.Age desc" with them. These match the example the current comment already promises, and it only holds today when the names happen to agree.

One way to get there is to patch the text, replacing "y." with "x." in the body's string. That is fragile. It would also hit member names, string constants, or any other identifier that happens to contain the same characters. The code already works with expression trees, and System.Linq.Expressions is imported. The sound approach is an ExpressionVisitor that swaps the component's own ParameterExpression for a parameter with the leading name, then lets the body's normal ToString do the printing. That touches only real references to that parameter object and nothing that merely looks like it.

The replacement parameter needs care. I could reuse the first component's ParameterExpression object directly, but if its type differed from this component's parameter type, rebuilding member accesses during the visit would fail validation. I build a fresh parameter instead, with the component's own parameter type and the leading name, through Expression.Parameter(own.Type, parameterName). The rewritten body then stays type-correct in every case. It is only ever used for display and never compiled or evaluated.

Renaming can also make a body lie in a new way, through shadowing. Suppose the second key is y => y.Orders.Count(x => x.Paid) and the leading name is x. Renaming y to x would print "x.Orders.Count(x => x.Paid)", which reads as if both x's were the same. It is the same trap if the body refers to some other parameter that already bears the leading name. Before renaming, I run a second small visitor over the body. It reports whether any parameter other than the component's own carries the leading name. Because ExpressionVisitor visits a nested lambda's parameter list as well as its body, looking at parameters is enough to catch names declared by nested lambdas too. If such a parameter is found, I leave that body exactly as it is today. It keeps its original name, which at least is not ambiguous. In that example, the output stays "x => x.Name asc, y.Orders.Count(x => x.Paid) ..." with the usual suffix.

Several cases must keep today's output exactly. The first component's parameter already has the leading name, so its body is returned untouched. The same goes for any later component whose parameter name already matches, which covers the usual all-x key lists. Those produce exactly the strings they produce now. A component whose selector has no parameters has nothing to rename and prints its body as before. If the leading name is null or empty, renaming would only introduce something odd, so I skip it and keep the present behaviour. Only the first parameter of a selector is renamed. If a multi-parameter selector had another parameter with the leading name, the finder sees it and the body stays as is.

The empty-list case stays as it is. The leading name still comes from expression[0], so an empty list still throws at the same point, and the comment keeps saying so. The pipe and arrow separators, the ", " between components, and the asc and desc suffixes all stay as they are. Only the text of a body changes, and only when its parameter name differs from the leading one and no shadowing would result.

Structurally, I read the leading name into a local once and use it both for the prefix and for each body. The renaming logic goes into a private static helper next to GroupByToString. It takes the LambdaExpression and the name and returns the Expression to append. StringBuilder.Append on an Expression calls its ToString, exactly as the current line does with KeySelector.Body. The two visitors become private nested classes at the end of the static class. Nested types are allowed in a static class, and keeping them private means no other file can come to depend on them. I also add a short summary on GroupByToString describing the naming rule. The header comment currently says only that the helpers render key lists as text, so I extend it to say they do so under one parameter name.

For callers, the signature and the meaning of withPipes do not change, so OrderSpec and XmlOperatorWriter compile and call exactly as before. The only observable difference is the rendered text for key lists whose selectors use different parameter names. In those cases the Ordering element's "keys" attribute and the ordering description now show the leading name throughout. That XML is a diagnostic rendering of the operator tree rather than a stored format, so changing its text for these cases is the intended effect, not a compatibility risk.

A test should pin down several things. Two components x => x.Name ascending and y => y.Age descending must render as "x => x.Name asc, x.Age desc" without pipes and "|x| x.Name asc, x.Age desc" with them. A list whose selectors all use x must render byte-for-byte as it does today. A second key whose body contains a nested lambda over a parameter named x must keep its own parameter name. Components of different parameter types must render without throwing. An empty list must still throw.

This is worth doing because the key text exists to explain a query at a glance. An unbound name in it sends the reader looking for a variable that does not exist. Doing the rename on the expression tree keeps the fix exact and confined to display. The shadowing check stops the rename from producing a misleading string where the current one was merely inconsistent.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the live query engine: they wrap key-selector failures with a message built
  * from the argument, expose an observable source as a list, compare keys with row-filter support,
- * render group-by key lists as text, and write operator trees as XML. The helpers share no state
+ * render group-by key lists as text under one parameter name, and write operator trees as XML. The helpers share no state
  * and can be called in any order.
  */
 using System;
@@ -67,23 +67,29 @@
             return filter != null && filter.Accepts(b);
         }
 
+        /// <summary>
+        /// Renders a key list as one lambda. Every key is shown under the parameter name of the first key,
+        /// unless that name would clash with another parameter already used inside the key.
+        /// </summary>
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validated in DebugCheck.")]
         internal static string GroupByToString(IList<IKeyComponent> expression, bool withPipes)
         {
             StringBuilder sb = new StringBuilder();
 
             if (withPipes) sb.Append("|");
-            // The parameter name comes from the first component only, so an empty list throws
-            // here; with components x.Name asc and x.Age desc and no pipes, the result is "x =>
-            // x.Name asc, x.Age desc".
-            sb.Append(expression[0].KeySelector.Parameters[0].Name).Append(withPipes ? "| " : " => ");
+            // The parameter name comes from the first component, so an empty list throws here.
+            // Later components are shown under that same name: with components x => x.Name asc and
+            // y => y.Age desc and no pipes, the result is "x => x.Name asc, x.Age desc".
+            string parameterName = expression[0].KeySelector.Parameters[0].Name;
+            sb.Append(parameterName).Append(withPipes ? "| " : " => ");
 
             for (int i = 0; i < expression.Count; i++)
             {
                 if (i > 0)
                     sb.Append(", ");
 
-                sb.Append(expression[i].KeySelector.Body);
+                sb.Append(KeyBodyAs(expression[i].KeySelector, parameterName));
                 // Orders other than Ascending and Descending add no suffix.
                 switch (expression[i].Order)
                 {
@@ -96,6 +102,31 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The body of a key selector, with the selector's own parameter shown under the given name.
+        /// The body is returned unchanged when it already uses that name, when it has no parameter,
+        /// or when renaming would make it read as referring to some other parameter.
+        /// </summary>
+        private static Expression KeyBodyAs(LambdaExpression keySelector, string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName) || keySelector.Parameters.Count == 0)
+                return keySelector.Body;
+
+            ParameterExpression own = keySelector.Parameters[0];
+            if (own.Name == parameterName)
+                return keySelector.Body;
+
+            // A nested lambda or another parameter with the same name would be shadowed by the rename.
+            var finder = new ParameterNameFinder(own, parameterName);
+            finder.Visit(keySelector.Body);
+            if (finder.Found)
+                return keySelector.Body;
+
+            // The new parameter keeps the selector's own type, so the rewritten body stays well-typed.
+            var renamer = new ParameterRenamer(own, Expression.Parameter(own.Type, parameterName));
+            return renamer.Visit(keySelector.Body);
         }
 
         internal static XElement ToXmlLinq(this IOperator op)
@@ -118,5 +149,49 @@
             // Callers can add a pair without building the Tuple themselves.
             list.Add(Tuple.Create(a, b));
         }
+
+        /// <summary>
+        /// Looks through a key body for any parameter other than the selector's own that carries the given name.
+        /// </summary>
+        private sealed class ParameterNameFinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _own;
+            private readonly string _name;
+
+            internal ParameterNameFinder(ParameterExpression own, string name)
+            {
+                _own = own;
+                _name = name;
+            }
+
+            internal bool Found { get; private set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (node != _own && node.Name == _name)
+                    Found = true;
+                return base.VisitParameter(node);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one parameter of a key body with another, leaving everything else as it is.
+        /// </summary>
+        private sealed class ParameterRenamer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            internal ParameterRenamer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
